The record-count and storage-size file limits accept values that can never describe a usable limit. A record count of zero, a size of zero, or a unit value that is not one of the defined storage size units is stored silently. The mistake only shows up later, when the trend storage tries to apply the limit, far from the code that set it.

Assigning such a value should fail at once with a clear argument error. Valid values must keep working as they do now. Data that is already stored must still load unchanged. The comments in the file must describe the new rule.

Two of the three limit kinds hold a setting, and both have setters that do nothing more than overwrite a field. `CountRecords` writes straight into `_ulCountRecords`. `Size` writes into `_ulSize`, and `Unit` writes into `_unit`. The file says so twice. The header says the fields are overwritten "with no range check", and the summary on `CountRecordsLimit` says any value is accepted, "including zero". So this is by design today, but it is a weakness, because some of these values cannot mean anything as a limit.

The first is a record count of zero. A file capped at zero records can never hold a record. Whatever applies the limit would either roll the file on every write or refuse every write. Neither is a choice anyone makes on purpose. A zero here almost always means a value was never set, or a parse went wrong, before it was assigned.

A size of zero has the same problem. `StorageSizeLimit` says Size is measured in `Unit`, but zero of any unit is still zero bytes, so the file again can hold nothing.

The third is an out-of-range unit. `StorageSizeUnit` is an enum. In C# any integer can be cast to an enum type, and the setter takes whatever arrives. Code that later turns Size into bytes by switching on Unit would then meet a value it does not know. It might hit a default branch, throw, or treat the size as some unit nobody meant.

In each case the failure comes late and far from its cause. The fix is to reject these three values in the setters, with an `ArgumentOutOfRangeException`. That is the standard exception for an argument outside its allowed range. It comes from `System`, which the file already imports, so no new using is needed. I pass `"value"` as the parameter name, because inside a property setter the incoming argument is `value`. I also pass the rejected value as the actual value, so the message shows what was assigned. For zero I write a plain sentence saying the count or size must be greater than zero. For the unit I test `Enum.IsDefined(typeof(StorageSizeUnit), value)`. That accepts exactly the named members and nothing else, and it does not require me to list the members here.

I also considered two other places where the code points. One is clamping: quietly turning zero into one, or an unknown unit into `KiloByte`. That hides the caller's mistake and produces a limit nobody asked for, which is worse than an error. The other is giving `_ulCountRecords` and `_ulSize` non-zero starting values, the way `_unit` starts at `StorageSizeUnit.KiloByte`. That would change what a new object reports before it is configured. It would also change what gets persisted for objects that never had the property set, so I leave the defaults alone.

Stored data matters most here. The serialization attributes (`DefaultSerialization`, `StorageVersion`, `DefaultDuplication`) sit on the private fields, not on the properties. The existing comment on `_ulCountRecords` makes this point about renames. So loading and deep duplication almost certainly go to the fields directly and never pass through the setters. That is what I want. A project saved earlier with a zero count or zero size must still open, and the setters are the wrong place to decide what happens to such old data.

As a result, the check applies only to assignments made through the properties. I say so in the header and in the field comments, so nobody reads the setter check as a guarantee that the field is never zero. For the same reason I leave the field names and serialization keys exactly as they are, and the getters and the `Type` properties as well.

Some examples show the difference. Setting `CountRecords = 0` today leaves `_ulCountRecords` at 0 with no error. With the check it throws an `ArgumentOutOfRangeException` whose `ParamName` is `"value"` and whose `ActualValue` is 0, and the field keeps its previous value. Setting `CountRecords = 1000` stores 1000 before and after. Because the comparison is `value == 0`, the largest ulong is still accepted, and so is 1.

On a new `StorageSizeLimit`, setting `Size = 10` still means ten kilobytes, since `_unit` still starts at `KiloByte`. Setting `Unit = (StorageSizeUnit)99` today stores 99 in `_unit`. With the check it throws and `_unit` stays `KiloByte`.

One edge case is a `[Flags]` enum. If `StorageSizeUnit` were one, `Enum.IsDefined` would reject combinations of its members. A size unit is a single choice, though, so rejecting combinations is right, and the members are probably plain values anyway. Another case is the order of assignment. A caller might set Size to zero as a placeholder before setting the real value. Such code would now throw, but that pattern produces a broken limit whenever the second assignment is skipped, so it is worth exposing.

Beyond the setters, comments change in several places. The header now states the rule, what it refuses, and that stored data bypasses it. The `CountRecordsLimit` summary no longer says zero is accepted. The `CountRecords` and `Size` docs say the value must be at least one and carry an `<exception>` tag. The `_ulCountRecords` field comment adds that stored values skip the setter check and that a new instance starts at zero until a count is assigned. The `_unit` comment adds that only defined units pass the setter, while stored values are read without that check.

A test should pin down the following:

- `CountRecords` and `Size` reject 0 with an `ArgumentOutOfRangeException` whose `ParamName` is `"value"`.
- Both accept 1 and `ulong.MaxValue` and read them back unchanged.
- After a rejected assignment, the previous value is still in place.
- `Unit` accepts every defined `StorageSizeUnit` member and rejects an undefined cast value, and a new instance still reads `KiloByte`.
- Round-tripping an object whose field holds zero through the serializer still works, to show that stored data is untouched.

@@ -1,8 +1,11 @@
 /*
  * Defines the three kinds of file limit for trend storage. Each is a persistable object whose Type
  * property returns a fixed FileLimit value, so callers holding an IFileLimit can tell the kinds
- * apart. The record-count kind and the storage-size kind keep their settings in plain fields that
- * setters overwrite with no range check. The no-limit kind carries no state.
+ * apart. The record-count kind and the storage-size kind keep their settings in plain fields. Their
+ * setters refuse values that can never describe a usable limit: a record count of zero, a size of
+ * zero, or a unit that StorageSizeUnit does not define. Such values throw where they are assigned
+ * instead of surfacing later as a file that can hold nothing. Stored data is read into the fields
+ * directly, so it is not checked by the setters. The no-limit kind carries no state.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -14,8 +17,9 @@
 namespace _3S.ElreVia.TrendRecordingObjects.Limits
 {
     /// <summary>
-    /// This limit caps a storage file by a record count. The count is held in a ulong field, and
-    /// any value is accepted, including zero.
+    /// This limit caps a storage file by a record count. The count is held in a ulong field. The
+    /// setter accepts any count from one upwards and refuses zero, because a file limited to zero
+    /// records could never store a record.
     /// </summary>
     [TypeGuid("{C8240798-5E24-4ECB-BB4F-B7C7A766C414}")]
     [StorageVersion("3.5.5.0")]
@@ -24,8 +28,11 @@
         #region ICountRecordsLimit Members
 
         /// <summary>
-        /// The number of records used to limit the file size.
+        /// The number of records used to limit the file size. It must be at least one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero. The previous count is kept.
+        /// </exception>
         public ulong CountRecords
         {
             get
@@ -34,6 +41,11 @@
             }
             set
             {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The record count of a file limit must be greater than zero.");
+                }
                 _ulCountRecords = value;
             }
         }
@@ -41,6 +53,9 @@
         /// <summary>
         /// The value is held here in the field rather than in the property. The attributes sit on
         /// the field, so a rename of this field, or of its serialization key, affects stored data.
+        /// Stored values are written to this field directly and bypass the check in the setter, so a
+        /// zero saved earlier still loads as zero. A new instance also starts at zero until a count
+        /// is assigned.
         /// </summary>
         [DefaultSerialization("CountRecords")]
         [StorageVersion("3.5.5.0")]
@@ -92,8 +107,12 @@
         #region IStorageSizeLimit Members
 
         /// <summary>
-        /// The used size for this trend storage file, measured in <see cref="Unit"/>
+        /// The used size for this trend storage file, measured in <see cref="Unit"/>. It must be at
+        /// least one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero. The previous size is kept.
+        /// </exception>
         public ulong Size
         {
             get
@@ -102,13 +121,21 @@
             }
             set
             {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The size of a file limit must be greater than zero.");
+                }
                 _ulSize = value;
             }
         }
 
         /// <summary>
-        /// <see cref="StorageSizeUnit"/>
+        /// <see cref="StorageSizeUnit"/>. Only units that the enumeration defines are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="StorageSizeUnit"/>. The previous unit is kept.
+        /// </exception>
         public StorageSizeUnit Unit
         {
             get
@@ -117,6 +144,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(StorageSizeUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The unit of a file limit must be a defined StorageSizeUnit value.");
+                }
                 _unit = value;
             }
         }
@@ -128,7 +160,9 @@
 
         /// <summary>
         /// A new instance starts in kilobytes. Setting Size without setting Unit therefore means a
-        /// count of KiloByte units, so 10 means ten kilobytes, not ten bytes.
+        /// count of KiloByte units, so 10 means ten kilobytes, not ten bytes. The setter accepts
+        /// only units that StorageSizeUnit defines; a stored value is read into this field without
+        /// that check.
         /// </summary>
         [DefaultSerialization("Unit")]
         [StorageVersion("3.5.5.0")]
